SliceableObject repeats the same small pieces of logic in several places. The "find the companion component or add it if it is missing" lookup is written out in full for both the fade script and the wiggle module. The "copy the collider points and store the polygon area" step is duplicated between the cut handler and the pool-creation handler. Each copy has to be kept in step by hand, which is easy to get wrong. I would like each of these written once and shared, with no change to what callers get.

Two pieces of bookkeeping are spelled out twice in this component. The FadeScript and AttachedWiggleModule getters have the same shape. Each checks its cached field, calls GetComponent for the type if the field is null, calls gameObject.AddComponent if it is still null, and then returns the field. Only the type and the field differ. OnSliced and OnCreated both fetch Polygon2D.points, turn the result into an array with ToArray, and pass that array by ref into GetArea to fill boundsSize. Both carry the same trailing remark about using the object's own polygon rather than the parent's.

Neither duplication is a bug today. They are places where a later fix could land in one copy and miss the other. Suppose someone decides the wiggle module should come from a child object. They would have to remember that the fade lookup follows the same pattern. Suppose the area has to be computed in world units instead of collider-local units. Both OnSliced and OnCreated would have to change together. The BoundsSize value feeds cut decisions elsewhere; the cut logic compares it against 1.5 and uses it to rank pieces. If the two handlers ever drifted apart, pieces coming from the pool and pieces coming from a fresh cut would be judged differently.

For the component lookup, I plan a private generic helper that takes the cached field by ref, constrained to Component. It does the GetComponent step, then the AddComponent step, and returns the field. Both getters shrink to one call that passes their own field. The constraint matters. With T constrained to Component, the null comparisons inside the helper resolve to UnityEngine.Object's overloaded equality. A destroyed component still compares equal to null, exactly as it does in the current getters, which compare against the concrete types directly. Passing an instance field by ref from a property getter is legal, so the cache is still written through.

The code offers an alternative. The SlicedSprite and Polygon2D getters also fetch components, but they never add one, and Polygon2D deliberately avoids caching when a SlicedSprite exists. Folding those into the same helper would change behaviour, so I leave them alone. The helper covers only the two getters whose semantics really are identical: find, otherwise add, and always cache.

For the area, I plan a private method that stores GetArea of the current Polygon2D points into boundsSize. OnSliced and OnCreated each call it in place of their two lines. In OnSliced I keep the existing comment, which says the call replaces any earlier bounds diagonal with the slice's own polygon area. It is still true, and it still explains why the cached value changes meaning at that point. The "own polygon, not the parent's" remark moves onto the new method, so it is stated once.

While touching the area path, I also simplify GetArea's signature. It takes the vertex array by ref, but it never reassigns the array, so the ref only forces callers to declare a local first. I drop the ref and take a plain Vector2 array. GetArea is private, so no other file can be relying on the ref form. Unity's points getter already hands back a fresh array, so the ToArray copy in both handlers adds nothing. The new method passes Polygon2D.points straight in. I keep the System.Linq import, since other code may well rely on it and removing it is not part of this work.

GetArea's body is unchanged, so the numbers are the same. For the unit square (0,0),(1,0),(1,1),(0,1), the first term is 0 × (0 − 1) = 0 and the i = 1 term is 0 × (0 − 1) = 0. The i = 2 term is 1 × (1 − 0) = 1 and the i = 3 term is 1 × (1 − 0) = 1. Halving the sum of 2 gives 1 under both the current and the new lines. For a 2 by 1 box at the origin, both versions store 2 in boundsSize after OnCreated. Before any call to the method, the BoundsSize getter still falls back to the bounds diagonal, about 2.24. That getter is not touched.

Ordering is preserved in both handlers. In OnSliced, the area is still computed after AttachedWiggleModule.KillTween. It is also still computed before the velocity is read, before CheckIfAirborne runs and before the cut sound plays. In OnCreated, it still follows the scale reset to initScale and precedes AttachedWiggleModule.OnCreated. The scale does not enter the area anyway, because points are in collider-local units. For the getters, the first read of FadeScript or AttachedWiggleModule on an object lacking the component still adds it. InitSliceableObject still relies on that when it copies wiggle parameters from the parent, and OnCreated relies on it when it calls FadeScript.Init.

Edge cases carry over as they are. A polygon with fewer than two points would still fail inside GetArea, as it would today. The helper returns the existing component when one is already attached, so no second FadeAndDestroy or WiggleModule is ever added. A component destroyed at runtime is treated as missing and replaced, which matches the current behaviour of the null checks.

A test should pin three things down. Calling FadeScript twice on a bare GameObject yields the same instance and leaves exactly one FadeAndDestroy attached, and the same holds for AttachedWiggleModule. After OnCreated on a slice whose collider is a 2 by 1 box, BoundsSize reads 2 rather than the diagonal. OnSliced on a unit-square collider leaves BoundsSize at 1. The public surface (FadeScript, AttachedWiggleModule, BoundsSize, OnSliced, OnCreated) keeps its names and its results.

@@ -239,15 +239,7 @@
     {
         get
         {
-            if (fadeScript == null)
-            {
-                fadeScript = this.GetComponent<FadeAndDestroy>();
-            }
-            if (fadeScript == null)
-            {
-                fadeScript = this.gameObject.AddComponent<FadeAndDestroy>();
-            }
-            return fadeScript;
+            return GetOrAddComponent(ref fadeScript);
         }
     }
     #endregion
@@ -343,15 +335,7 @@
     {
         get
         {
-            if (wiggleModule == null)
-            {
-                wiggleModule = this.GetComponent<WiggleModule>();
-            }
-            if (wiggleModule == null)
-            {
-                wiggleModule = this.gameObject.AddComponent<WiggleModule>();
-            }
-            return wiggleModule;
+            return GetOrAddComponent(ref wiggleModule);
         }
     }
     #endregion
@@ -392,9 +376,8 @@
     public virtual void OnSliced()
     {
         AttachedWiggleModule.KillTween();
-        Vector2[] vertices = Polygon2D.points.ToArray();
         // Replaces any earlier bounds diagonal with the area of this slice's own polygon.
-        boundsSize = GetArea(ref vertices);//area of my own polygon, not the Parent's
+        RecalculateArea();
         // Speed at the moment of the cut, exposed through LastKnownVelocity.
         lastKnownVelocity = Rg2d.velocity.magnitude;
         CheckIfAirborne();
@@ -440,8 +423,7 @@
         // object.
         CanFade = false;
         transform.localScale = initScale;
-        Vector2[] vertices = Polygon2D.points.ToArray();
-        boundsSize = GetArea(ref vertices);//area of my own polygon, not the Parent's
+        RecalculateArea();
 
         AttachedWiggleModule.OnCreated();
     }
@@ -609,13 +591,41 @@
     }
     #endregion
 
+    #region components
+    /// <summary>
+    /// return the cached component, finding it on this object or adding it if it is missing
+    /// </summary>
+    /// <param name="cached">field caching the component</param>
+    /// <returns></returns>
+    private T GetOrAddComponent<T>(ref T cached) where T : Component
+    {
+        if (cached == null)
+        {
+            cached = this.GetComponent<T>();
+        }
+        if (cached == null)
+        {
+            cached = this.gameObject.AddComponent<T>();
+        }
+        return cached;
+    }
+    #endregion
+
     #region MathFunctions
+    /// <summary>
+    /// store the area of my own polygon, not the Parent's, in boundsSize
+    /// </summary>
+    private void RecalculateArea()
+    {
+        boundsSize = GetArea(Polygon2D.points);
+    }
+
     /// <summary>
     /// calculate area of polygon
     /// </summary>
     /// <param name="vertices">vertices to calculate from</param>
     /// <returns></returns>
-    private float GetArea(ref Vector2[] vertices)
+    private float GetArea(Vector2[] vertices)
     {
         // Uses the shoelace formula in the form y[i] times (x[i-1] minus x[i+1]) with wrap-around,
         // halved and made positive. For the square (0,0),(1,0),(1,1),(0,1), only the last two
